The two properties that read from the station table, the pump count and the version, each build the same connection string, open the Config database, run the same query and go through the same read-and-dispose steps, differing only in the column read and the field cached. Any fix to the connection settings or the query has to be made twice and can drift between the two. I want one shared path for reading a station column, with both properties returning exactly what they return today, including the earlier value or null after a failed or empty read.

Today outstrTotalPump and outAgasversion are nearly line-for-line copies. Each builds a connection string from uid, pwd and Srvname with Trusted_Connection and database Config, opens it, runs "select * from station" and walks every row. Each row overwrites a field, strTotalPump from the TotalPump column or strAgasversion from Version. The getter then disposes the reader and command, closes the connection and returns the field. Any exception is swallowed by an empty catch, so the getter returns whatever the field already held.

The duplication is the whole problem. The connection string literal appears twice, and so do the query text and the cleanup order. Someone changing the timeout, the database name or the query will very likely update one getter and miss the other. The getters differ in only two things, the column name and the backing field.

I want a private helper that takes the column name and the value to fall back on. It runs the shared query and returns the string from the last row read. Each getter then assigns the helper's result back to its own field and returns that field. I considered letting the helper write the field directly through a ref parameter. But properties in this class are read-only wrappers over private fields, and a plain return value keeps the helper free of side effects and easier to follow. Passing the current field value in as the starting result keeps the cached-value behaviour exact without the helper knowing which field it serves.

The subtle part is keeping the failure semantics identical. At present the field is written row by row inside the loop. If an exception comes partway through, say on the second row, the field keeps the first row's value and that is returned. In the helper, a local result starts as the passed-in previous value and is overwritten on each row. The catch leaves result as it is, and the helper returns it. A mid-loop failure therefore still yields the last value read before the failure. A failure before any row, such as Open throwing, yields the previous value. An empty table also yields the previous value. Those are the three cases the existing comments describe, and all three still hold.

I deliberately keep the body as it is: the same explicit Dispose and Close calls in the same order, no using blocks, and the same empty catch. Wrapping the resources differently would change what happens on the exception path. That is a separate concern from removing the copy, and this refactor should not change behaviour. The connection string text and the query text are carried over character for character.

A concrete case: suppose the station table has two rows, with TotalPump 8 and 12 and Version values A and B. Today the first get of outstrTotalPump returns "12" and outAgasversion returns "B". With the helper, ReadStationColumn("TotalPump", null) loops over both rows, ends with "12", and the getter stores and returns "12". The Version read likewise returns "B". Now suppose a later get fails at Open. Today strTotalPump still holds "12" and is returned. With the helper, the previous value "12" is passed in, nothing overwrites it, "12" comes back and is stored again. On a fresh instance whose first get fails, both versions return null.

A DBNull column value behaves the same under both, because the indexer's result is still turned into a string with ToString, which gives an empty string. The column names stay the string literals "TotalPump" and "Version" as they are now, just passed as arguments.

For callers nothing changes. The page builds a ConfigReader, passes outstrTotalPump to Convert.ToInt32, and concatenates outAgasversion into a label. Both properties keep their names, types and return values. Convert.ToInt32 still gets null, and so 0, when no count was ever read. The header comment about two properties opening a connection on each get remains true. The row-overwrite comment moves into the helper and now refers to the result rather than the field. The comments about falling back to the earlier value stay beside the getters, where they still describe what each returns.

A test should pin down four things for both properties: the last-row value when there are several rows, the previous value after a successful get followed by a failing one, null when the very first get fails, and the previous value when the table is empty. It should also check that a failure after some rows have been read returns the last of those rows, since that is the case most easily lost in a rewrite like this.

Nothing else in the class needs to change. The constructor, the XML reading and the simple accessors are untouched. The helper sits just before the first getter that uses it, so a reader meets it in context.

@@ -117,38 +117,47 @@
 			return  this.uid;
 		}
     }
+    /// <summary>
+    /// Opens a connection to the Config database with the values read from the file and returns
+    /// the given column of the station table. If the query fails or finds no rows, the last value
+    /// read before that, or previous if none was read, is returned.
+    /// </summary>
+    private string ReadStationColumn(string column, string previous)
+    {
+        string result = previous;
+        try
+        {
+
+            SqlConnection DbConn = new SqlConnection("user id = " + uid + ";password = " + pwd + ";server=" + Srvname + ";Trusted_Connection=yes;database = Config;connection timeout=60");
+            DbConn.Open();
+
+            SqlDataReader sqlrdrTemp = null;
+            SqlCommand sqlcmdTemp = new SqlCommand("select * from station", DbConn);
+            sqlrdrTemp = sqlcmdTemp.ExecuteReader();
+            // Each row overwrites the result, so with several station rows the last one read is
+            // returned.
+            while (sqlrdrTemp.Read())
+            {
+                result = sqlrdrTemp[column].ToString();
+            }
+            sqlrdrTemp.Dispose();
+            sqlcmdTemp.Dispose();
+            DbConn.Close();
+            DbConn.Dispose();
+        }
+        catch
+        {
+        }
+
+        return result;
+    }
     public string outstrTotalPump
     {
         get
         {
-            try
-            {
-                
-                SqlConnection DbConn = new SqlConnection("user id = " + uid + ";password = " + pwd + ";server=" + Srvname + ";Trusted_Connection=yes;database = Config;connection timeout=60");
-                DbConn.Open();
-                
-                SqlDataReader sqlrdrTemp = null;
-                SqlCommand sqlcmdTemp = new SqlCommand("select * from station", DbConn);
-                sqlrdrTemp = sqlcmdTemp.ExecuteReader();
-                // Each row overwrites the field, so with several station rows the last one read is
-                // returned.
-                while (sqlrdrTemp.Read())
-                {
-                    strTotalPump = sqlrdrTemp["TotalPump"].ToString();
-                   
-                }
-                sqlrdrTemp.Dispose();
-                sqlcmdTemp.Dispose();
-                DbConn.Close();
-                DbConn.Dispose();
-            }
-            catch
-            {
-            }
-
-
             // If the query fails or finds no rows, the value from an earlier successful get is
             // returned, or null if there was none.
+            strTotalPump = ReadStationColumn("TotalPump", strTotalPump);
             return strTotalPump;
         }
     }
@@ -156,30 +165,8 @@
     {
         get
         {
-            try
-            {
-
-                SqlConnection DbConn = new SqlConnection("user id = " + uid + ";password = " + pwd + ";server=" + Srvname + ";Trusted_Connection=yes;database = Config;connection timeout=60");
-                DbConn.Open();
-
-                SqlDataReader sqlrdrTemp = null;
-                SqlCommand sqlcmdTemp = new SqlCommand("select * from station", DbConn);
-                sqlrdrTemp = sqlcmdTemp.ExecuteReader();
-                while (sqlrdrTemp.Read())
-                {
-                    strAgasversion = sqlrdrTemp["Version"].ToString();
-                }
-                sqlrdrTemp.Dispose();
-                sqlcmdTemp.Dispose();
-                DbConn.Close();
-                DbConn.Dispose();
-            }
-            catch
-            {
-            }
-
-
             // As with the pump count, a failure returns the earlier cached value or null.
+            strAgasversion = ReadStationColumn("Version", strAgasversion);
             return strAgasversion;
         }
     }
